The linear regression chart draws every sample point with the same marker, whether it lies inside or outside the prediction bounds. Finding unusual samples means tracing each point against the dashed lines by eye, which is slow and unreliable when many points sit near a bound. Points beyond the prediction bounds should stand out by colour and shape, say so on hover alongside their coordinates, and be counted in a legend entry that appears only when there are any. Points on a bound, or beyond the horizontal reach of the bounds, stay ordinary. Axis ranges must not change.

The chart method turns all regression points into one list, `scatterPoints`, and hands that list to a single `ScatterSeries`. That series has one fill, `ResourceManager.IndigoDataColor`, and one tracker format. The prediction bounds arrive separately, as line series built from the guide-line rows. Nothing compares the two, so a sample far beyond a bound looks exactly like a sample on the center line.

That comparison is much of the reason to draw prediction bounds at all. They describe where a single new observation is expected to fall, so a point beyond them is the one a reader wants to look into. The confidence bounds describe the mean response instead, and many perfectly normal points fall outside them. I therefore classify against the prediction pair only and leave the confidence pair out of it.

A small example shows the gap. Suppose the lower bound has rows at (1, 0) and (3, 2), and the upper bound has rows at (1, 4) and (3, 8). At X = 2 the bounds on straight segments are 1 and 6. Today the samples (2, 5) and (2, 7) both end up in the one series with the same marker. With the new lines, (2, 5) stays in `insidePoints`, while (2, 7) goes to `outsidePoints` because 7 is greater than 6.

The bounds are known only at the guide-line rows, and a sample's X need not match any of them. I need a value between rows, and linear interpolation is the natural choice, since a plain line series joins its points with straight segments. The classification then agrees with the picture the user sees. The alternative is to recompute the interval from the regression statistics, but that would duplicate the engine's statistics in a view and could disagree with the drawn line.

The guide-line rows probably arrive sorted by X, but nothing in the loop that builds the lists guarantees it. I take sorted copies for the lookup and leave the lists given to the line series in their received order, so the lines themselves are drawn from the same data as before. With sorted copies I can search by halving. This keeps the cost modest even if the engine returns as many rows as there are samples.

The lookup has to be careful at its ends. If X lies before the first row or after the last, no bound is drawn there, and extending the last segment would judge a sample against something the user cannot see. `interpolateAt` returns NaN in that case. Every ordering comparison with NaN is false, so `isOutsidePrediction` leaves the point ordinary. An empty line and a sample whose X is itself NaN take the same path, because the count is tested first and the range test is phrased as a negated inclusion.

Repeated X values among the rows need no special branch. The search settles on the first row whose X is not below the requested one. If that X is equal, its Y is returned directly. Otherwise the row before it is strictly smaller, so the divisor cannot be zero. The equality case also covers the very first row, which has no row before it to use.

A nearly perfect fit is the case most likely to embarrass this feature. When the bounds practically coincide with the center line, a difference in the last binary digits would mark good samples as unusual. I allow a margin of one billionth of the larger bound's magnitude before calling a point outside. With the bounds 1 and 6 from the example, that margin is 0.000000006, far too small to hide a real departure. If the engine rounds its bounds coarsely, the classification inherits that rounding, just as the drawn line does.

For the drawing I prefer a second scatter series to any per-point colouring. A per-point value would need a colour axis, which is heavy machinery for two states. A separate series carries its own fill, marker type, tracker text and legend title, all through members of the same kind the code already sets on `scatterSeries`. Red together with a diamond marker means the distinction does not rest on colour alone, which helps on a printed page and for readers who cannot separate the hues.

The shared styling helper receives only the ordinary series, and I do not want to widen its signature, since other charts probably use it too. Instead I copy the marker size, stroke and stroke thickness from `scatterSeries` after it has been styled. If the house style for scatter points changes later, the highlighted ones follow it in everything except the colour and shape that are meant to differ.

On hover, an ordinary point shows its two axis titles and values, with Y to at most four decimals. The highlighted series reuses exactly that format and puts the label on a line above it. Reusing the string from `scatterSeries`, rather than writing it twice, keeps the two from drifting apart. The label itself is a constant because the legend title needs it as well, and its English wording matches the interval names already used on the lines.

The legend title ends with the count, so (2, 7) alone gives "Outside Prediction Interval (1)". I add the series only when its list has something in it, otherwise every clean data set would carry an entry reading zero. Whether the entry shows depends on the plot's legend being switched on, which the chart method already does by setting `IsLegendVisible` to true. The new series goes in after the ordinary scatter series, so a flagged point is not hidden beneath an ordinary neighbour.

One trap is the axis range. If the ordinary list replaced `scatterPoints` everywhere, an extreme sample could drop out of the range calculation and be cut off, and a data set with every point outside would leave that calculation with nothing to work on. I keep `scatterPoints` whole and use the split lists only as item sources and for the count of outside points. The caller in the regression window builds the control from a single parameter object, and that keeps working as it is, with no new input required.

A test should pin the classification more than the drawing. With the example bounds, (2, 7) and (2, 0) must be outside and (2, 5) inside, while (2, 6) and (2, 1) sit on a bound and stay inside. A sample at X = 4 must stay ordinary whatever its Y. The same rows in reverse order must give the same answers. On the plot, a clean data set should gain no extra series, and one with outside points should gain exactly one, placed last.

@@ -4,7 +4,8 @@
  * panel with the standard error and R-squared values. The constructor stores the two sample names,
  * prepares the plot through ChartManager, fills the side panel, then builds the chart. The names
  * must be stored before setChartDesign runs, because it uses them for the equation subtitle, axis
- * titles and title. All data comes from the LinearRegressionChartParams passed in.
+ * titles and title. All data comes from the LinearRegressionChartParams passed in. Sample points
+ * that fall outside the prediction bounds are drawn as a highlighted series of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         private string sample1Name, sample2Name;
 
+        /// <summary>
+        /// Names the highlighted points, both in the legend and in their tracker text.
+        /// </summary>
+        private const string OutsidePredictionLabel = "Outside Prediction Interval";
+
         public LinearRegressionChartWindow(LinearRegressionChartParams linearRegressionChartParams)
         {
             this.InitializeComponent();
@@ -86,7 +92,8 @@
         }
 
         /// <summary>
-        /// Turns the regression points into one scatter series and the guide-line rows into five
+        /// Turns the regression points into a scatter series, plus a second one for the points
+        /// outside the prediction bounds if there are any, and the guide-line rows into five
         /// line series, computes one range covering all of them, styles them and adds them to the
         /// plot. The ref parameter hides the XAML field of the same name, so plot and
         /// regressionPlot below are the same object.
@@ -130,8 +137,14 @@
                 predictionUpperLineSeries.Add(new DataPoint(Convert.ToDouble(guideLine.X), Convert.ToDouble(guideLine.PIUpper)));
             }
 
+            // scatterPoints itself stays whole, because the axis ranges below are taken from it.
+            List<ScatterPoint> insidePoints = new List<ScatterPoint>();
+            List<ScatterPoint> outsidePoints = new List<ScatterPoint>();
+            splitByPredictionBounds(scatterPoints, predictionLowerLineSeries, predictionUpperLineSeries, insidePoints, outsidePoints);
+
             Plot plot = regressionPlot;
-            ScatterSeries scatterSeries = new ScatterSeries() { ItemsSource = scatterPoints };
+            ScatterSeries scatterSeries = new ScatterSeries() { ItemsSource = insidePoints };
+            ScatterSeries outsideSeries = new ScatterSeries() { ItemsSource = outsidePoints };
             LineSeries lineSer = new LineSeries() { ItemsSource = lineSeries };
             LineSeries cLSer = new LineSeries() { ItemsSource = confidenceLowerLineSeries };
             LineSeries cUSer = new LineSeries() { ItemsSource = confidenceUpperLineSeries };
@@ -157,6 +170,17 @@
             // In OxyPlot's scatter tracker, {1} and {3} are the axis titles and {2} and {4} the X
             // and Y values. Y is shown with up to four decimals, so 3.14159265 appears as 3.1416.
             scatterSeries.TrackerFormatString = "{1} : {2}" + Environment.NewLine + "{3} : {4:0.####}";
+
+            // ChartManager has styled only scatterSeries, so the highlighted series copies its
+            // marker settings and differs in shape and fill.
+            outsideSeries.MarkerSize = scatterSeries.MarkerSize;
+            outsideSeries.MarkerStroke = scatterSeries.MarkerStroke;
+            outsideSeries.MarkerStrokeThickness = scatterSeries.MarkerStrokeThickness;
+            outsideSeries.MarkerType = MarkerType.Diamond;
+            outsideSeries.MarkerFill = Colors.Red;
+            outsideSeries.Title = OutsidePredictionLabel + " (" + outsidePoints.Count + ")";
+            outsideSeries.TrackerFormatString = OutsidePredictionLabel + Environment.NewLine + scatterSeries.TrackerFormatString;
+
             foreach (LineSeries lineS in lineSeriesList)
             {
                 lineS.MarkerType = MarkerType.None;
@@ -206,6 +230,11 @@
                 plot.Series.Add(lineS);
             }
             plot.Series.Add(scatterSeries);
+            // Left out when empty, so that the legend gets no entry with a count of zero.
+            if (outsidePoints.Count > 0)
+            {
+                plot.Series.Add(outsideSeries);
+            }
             plot.Axes.Add(xAxis);
             plot.Axes.Add(yAxis);
 
@@ -213,5 +242,73 @@
             // fixed Korean label.
             regressionPlot.Title = sample1Name + ", " + sample2Name + "에 대한 회귀직선 및 신뢰구간";
         }
+
+        /// <summary>
+        /// Puts each point into insidePoints or outsidePoints, depending on where it lies relative
+        /// to the two prediction bounds. The order of the points is kept in both lists.
+        /// </summary>
+        private static void splitByPredictionBounds(IList<ScatterPoint> points, IList<DataPoint> lowerLine, IList<DataPoint> upperLine, IList<ScatterPoint> insidePoints, IList<ScatterPoint> outsidePoints)
+        {
+            // Sorted copies are used for the lookup; the lists drawn as lines keep their order.
+            List<DataPoint> orderedLower = lowerLine.OrderBy(p => p.X).ToList();
+            List<DataPoint> orderedUpper = upperLine.OrderBy(p => p.X).ToList();
+
+            foreach (ScatterPoint point in points)
+            {
+                if (isOutsidePrediction(point, orderedLower, orderedUpper))
+                {
+                    outsidePoints.Add(point);
+                }
+                else
+                {
+                    insidePoints.Add(point);
+                }
+            }
+        }
+
+        private static bool isOutsidePrediction(ScatterPoint point, IList<DataPoint> orderedLower, IList<DataPoint> orderedUpper)
+        {
+            double lower = interpolateAt(orderedLower, point.X);
+            double upper = interpolateAt(orderedUpper, point.X);
+            // The margin keeps floating point noise from flagging points of a nearly perfect fit.
+            double margin = Math.Max(Math.Abs(lower), Math.Abs(upper)) * 1e-9;
+            // Where there is no bound the values are NaN, and both comparisons are false.
+            return point.Y < lower - margin || point.Y > upper + margin;
+        }
+
+        /// <summary>
+        /// Returns the height at x of the straight segments joining the points, which must be
+        /// sorted by X, or NaN when x lies outside their range.
+        /// </summary>
+        private static double interpolateAt(IList<DataPoint> orderedLine, double x)
+        {
+            if (orderedLine.Count == 0 || !(x >= orderedLine[0].X && x <= orderedLine[orderedLine.Count - 1].X))
+            {
+                return double.NaN;
+            }
+
+            // Finds the first point whose X is not below x.
+            int low = 0, high = orderedLine.Count - 1;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (orderedLine[middle].X < x)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            DataPoint right = orderedLine[low];
+            if (right.X == x)
+            {
+                return right.Y;
+            }
+            DataPoint left = orderedLine[low - 1];
+            return left.Y + (right.Y - left.Y) * (x - left.X) / (right.X - left.X);
+        }
     }
 }
